When ab_variable_overrides.json exists but cannot be read, because it is half saved, malformed or locked, applying it clears every override already set, and development play falls back to dashboard values. An entry whose value is an object or array, or that its variable refuses, also loses its override, without a word in the log. Such faults should leave the affected overrides as they are, still include them in the returned count, and warn about each unusable entry. A missing file, an absent name or a refused null must still clear overrides.

The overrides file is meant to be edited by hand while the game runs, and ABTestManager applies it after each download. That makes it quite likely that an apply happens while the file is only half written, or while an editor holds it. The present code handles the exception in that case, but what it does next is wrong for the developer.

The cause is in what read_overrides returns. It starts with an empty dictionary, returns that dictionary when File.Exists is false, and returns the same empty dictionary after the catch has logged "could not read". The caller cannot tell a file that is absent from a file that failed to read. It walks all variables, finds no name in the dictionary, and calls clear_override on each one whose OverrideEnabled is true.

Take Battles.UnitSpeedCoefficient, already overridden with 2, and a file cut off after {"Battles.UnitSpeedCoefficient": 3 with no closing brace. Today the parse raises a JsonException, the dictionary stays empty, the override of 2 is cleared and apply_overrides returns 0. With the new code the same warning is logged, the override stays at 2 and, if it is the only one set, the method returns 1. Once the brace is there, the next apply sets 3.

The same loss happens for a single entry. If the file holds {"Battles.UnitSpeedCoefficient": {"value": 3}}, the cast to JValue gives null, the property is skipped silently, and the variable then looks as if the file never named it. The override of 2 is cleared and nothing in the log says why. After the change a warning names the entry, the 2 stays, and the variable is still counted.

A third route is a value that set_override_raw refuses by returning false, for example text for a numeric variable, which it probably rejects. The present condition joins the lookup and the setter with &&, so a refusal falls through to the same clearing branch as an absent name. I treat it like the object case: the file clearly means this variable to be overridden, so a warning shows the refused value and the variable keeps whatever override it has.

For the whole-file case I make the reader return a bool and pass the values through an out parameter. Returning null for failure would also work, but a null dictionary is easy to misread, and a second result is needed anyway for the unusable names. Rethrowing the exception to ABTestManager would be worse, because a broken development file should not disturb the handling of a download. The existing catch filter and its message stay as they are.

For the entry case I considered putting the raw JToken into the dictionary and letting set_override_raw refuse it. That would depend on how each variable type converts an unknown object, and some might turn it into text and accept it. A separate set, unusable_names, filled where the cast fails, keeps such tokens away from the variables. It uses the same ordinal comparison as the dictionary, so names match in the same way in both.

Null needs care. A JSON null is a JValue whose Value is null, so it reaches set_override_raw today, and if it is refused the override is cleared. Someone may be using that to switch an override off, so I keep it. The new branch tests raw_value != null, and since TryGetValue leaves null for a name that is absent, both an absent name and a refused null still go to the clearing branch.

The returned number has to remain honest. The summary says it is how many variables the file overrides, and ABTestManager stores it as num_overrides. When overrides are kept, returning 0 would claim that none are in force. So a kept variable counts only if its OverrideEnabled is true, and after a failed read a small helper counts the enabled overrides over all variables. On a first apply with a broken file nothing is set yet, presumably, so the result is still 0. The summaries of the class and the method need to say this too.

One thing should be checked in ABVariableBase: that set_override_raw leaves the earlier override alone when it returns false. I expect so, as it reports failure instead of throwing. If it did disable the override on refusal, the count would still be right, because it reads OverrideEnabled after the call, but the earlier value would not survive that case.

There is a small race as well. If the file disappears between File.Exists and the read, the resulting exception is an IOException, so this counts as a failed read and the overrides stay for that round. That suits editors that save by replacing the file. If the file is really gone, the next apply sees that it is missing and clears them. Deleting the file therefore remains the way to drop everything.

Tests should set an override of 2 and then apply a truncated file, an object value, an array value and a refused value, checking each time that the override and the count of 1 remain. The last three should also produce a warning that names the variable. The opposite side matters just as much: a missing file, an empty JSON object and a file that names only another variable must each still clear the override. A mixed file, with one good entry and one object entry, should set the first and keep the second, giving a count of 2 if both end up overridden.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A/B variable overrides kept in a file for development: ab_variable_overrides.json in Application.persistentDataPath,
 /// a JSON object of dashboard names and values ({"Battles.UnitSpeedCoefficient": 2}). ABTestManager applies it after
-/// each download. export_variable_state writes the variables' state in the same form (a "Current" export, renamed,
+/// each download; a file that cannot be read, or a value that cannot be used, leaves the overrides already set alone.
+/// export_variable_state writes the variables' state in the same form (a "Current" export, renamed,
 /// is an overrides file).
 /// </summary>
 public class ABVariableFileOverrides : Singleton<ABVariableFileOverrides>
@@ -58,11 +59,18 @@
 	}
 
 	/// <summary>
-	/// Sets the overrides the file holds, and clears the others. Returns how many variables it overrides.
+	/// Sets the overrides the file holds, and clears those it does not name. When the file is there but cannot be
+	/// read, every override stays as it is; when the value of an entry cannot be used, that variable's override does.
+	/// Returns how many variables are overridden afterwards, the kept ones included.
 	/// </summary>
 	public int apply_overrides()
 	{
-		Dictionary<string, object> overrides = read_overrides();
+		Dictionary<string, object> overrides;
+		HashSet<string> unusable_names;
+		if (!try_read_overrides(out overrides, out unusable_names))
+		{
+			return count_overridden();
+		}
 
 		int num_overridden = 0;
 		IList<ABVariableBase> variables = ABVariableBase.get_all();
@@ -74,6 +82,19 @@
 			if (overrides.TryGetValue(variable.Name, out raw_value) && variable.set_override_raw(raw_value))
 			{
 				++num_overridden;
+			}
+			else if (raw_value != null || unusable_names.Contains(variable.Name))
+			{
+				// The file means this variable to be overridden, so the override it already has stays.
+				if (raw_value != null)
+				{
+					Debug.LogWarning("ABVariableFileOverrides: " + variable.Name + " does not take the value " + raw_value);
+				}
+
+				if (variable.OverrideEnabled)
+				{
+					++num_overridden;
+				}
 			}
 			else if (variable.OverrideEnabled)
 			{
@@ -94,14 +115,34 @@
 	#endregion
 
 	#region Private
-	private Dictionary<string, object> read_overrides()
+	private static int count_overridden()
 	{
-		Dictionary<string, object> overrides = new Dictionary<string, object>(StringComparer.Ordinal);
+		int num_overridden = 0;
+		IList<ABVariableBase> variables = ABVariableBase.get_all();
+		for (int i = 0; i < variables.Count; ++i)
+		{
+			if (variables[i].OverrideEnabled)
+			{
+				++num_overridden;
+			}
+		}
+
+		return num_overridden;
+	}
+
+	/// <summary>
+	/// Reads the file's values by variable name; unusable_names gets the names whose value is an object or an array.
+	/// Returns false when the file is there but could not be read. A missing file holds no overrides, and is no failure.
+	/// </summary>
+	private bool try_read_overrides(out Dictionary<string, object> overrides, out HashSet<string> unusable_names)
+	{
+		overrides = new Dictionary<string, object>(StringComparer.Ordinal);
+		unusable_names = new HashSet<string>(StringComparer.Ordinal);
 
 		string path = OverridesFilePath;
 		if (!File.Exists(path))
 		{
-			return overrides;
+			return true;
 		}
 
 		try
@@ -114,14 +155,20 @@
 				{
 					overrides[property.Name] = value.Value;
 				}
+				else
+				{
+					unusable_names.Add(property.Name);
+					Debug.LogWarning("ABVariableFileOverrides: the value of " + property.Name + " is an object or an array");
+				}
 			}
 		}
 		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
 		{
 			Debug.LogWarning("ABVariableFileOverrides: could not read " + path + ": " + e.Message);
+			return false;
 		}
 
-		return overrides;
+		return true;
 	}
 	#endregion
 }
